The two agent goods reviews, with and without a unit column, each carry their own copy of the same arithmetic: the summing of every numeric column, the Tax and Amount formulas and the gold-only totals. The copies differ only by a column shift of one, so a correction to one can easily miss the other, and a wrong index shows up as a wrong amount. The arithmetic should be stated once and serve both reviews. Row order, merged values and gold handling must stay as they are. Only which error surfaces first, when the data holds several bad cells, may differ.

Both methods group the raw rows by column 0 and then go through an intermediate object array. The first pass packs the key, the texts from the group's first row and a series of sums into that array. The second pass unpacks it by position and converts every sum back with Convert.ToDouble. So each numeric column is addressed twice per method, once as a source index and once as a position in the packed array, and the two have to agree by hand.

The goods version has a unit name in column 3, so its numbers run from column 4. The node version has no unit, so the same numbers run from column 3. That is the only difference in the numeric part: weight, qty, items amount, discount, two tax parts and then the two gold amounts come in the same order in both. The Amount formula, items minus discount plus both tax parts, is nevertheless written out separately with x[6] to x[9] in one place and x[5] to x[8] in the other. If someone changes how discount enters the amount, nothing reminds them of the second copy.

I want one private routine that takes the review row, the rows of one group and the column where the numeric block starts. It sums the block and sets all the numeric properties. The goods method passes 4 and the node method passes 3. With that, an offset is stated once per layout and the formula once altogether. The loops keep the parts that really differ or are trivial: the ID, Code and Name, and UnitName in the goods method only.

The obvious alternative is to fold both methods into one with a switch for the unit column. I prefer not to. The text columns would then need conditional handling, and the two public methods would become shells around a flag. Another option is to keep the packed array and only share the unpacking. That would leave the long sum lists duplicated, and those are the part where an index slip is hardest to spot. Dropping the packed array is what makes the shared routine simple, because the loop can work on the group itself.

For that, the query now turns each group into a list of its rows, and the loop takes g[0] as the row for the text fields. A group always has at least one row, so g[0] is safe and the null-conditional FirstOrDefault is not needed. The grouping key is the first row's column 0, so converting x[0] from that row gives the same ID as converting g.Key. Groups still come out in the order in which their keys first appear.

Take two goods rows with key 7, code 101, name Ring and unit pc, whose numbers are 2.5, 1, 100, 10, 3, 2 and 1.5, 2, 50, 0, 2, 1. Today they merge into Weight 4, Qty 3, ItemsAmount 150 and Discount 10, with tax parts 5 and 3, so Tax is 8 and Amount is 150 - 10 + 5 + 3 = 148. With the shared routine starting at column 4, the block totals are 4, 3, 150, 10, 5 and 3, and Tax and Amount are again 8 and 148. The same rows without pc, read from column 3 by the node method, also give 148 before and after.

The gold flag needs care. Columns past the sixth number may be absent when CMarketMgr.HasGoldPattern is off, so they must not be touched then. I read the flag once per group, sum eight columns when it is set and six otherwise, and assign MakingAmount and BenefitAmount only in the first case. The packed zeros that stood in for them today never reach the review row, so nothing is lost. The remark that 0 is stored stops being true and has to go.

One thing does shift. Today every group is summed before any ID or code is converted; afterwards each group is finished before the next begins. A single bad cell raises the same kind of exception as now, and no partial list is returned in either case. With an unreadable code in the first group and an unreadable weight in the second, though, the code's error now comes first. The review data code returns these lists directly, so it gets the same rows for good data. The properties are still set through a dynamic reference with double values, so run-time binding behaves as it does today.

Tests should pin the 148 example for both layouts, with the flag off and rows that end after the second tax part, and with the flag on and two extra columns that land in MakingAmount and BenefitAmount. A case with interleaved keys, say 7, 3, 7, should give two rows in the order 7, 3. An empty input should give an empty list.

@@ -3,7 +3,8 @@
  * 0, for an agent's goods review. Rows sharing that key are merged: code, name and, in the first
  * method, unit come from the group's first row, and every numeric column is summed. Tax and Amount
  * are then derived from the summed totals. The two gold-only totals are summed and copied only
- * while CMarketMgr.HasGoldPattern is set.
+ * while CMarketMgr.HasGoldPattern is set. The numeric columns come in the same order in both
+ * methods, so FillAgentReviewTotals handles them for both, given the column where they start.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -20,13 +21,13 @@
         {
             // Keys are compared with object equality, so the resulting rows follow the order in
             // which each key first appears. Columns 4 to 9 hold weight, qty, items amount,
-            // discount and two tax parts; 10 and 11 are read only with the gold flag, otherwise 0
-            // is stored.
+            // discount and two tax parts; 10 and 11 are read only with the gold flag.
             var t = rows.GroupBy(x => x[0])
-                .Select(g => new object[]{ g.Key, g.FirstOrDefault()?[1], g.FirstOrDefault()?[2], g.FirstOrDefault()?[3], g.Sum(x => System.Convert.ToDouble(x[4])), g.Sum(x => System.Convert.ToDouble(x[5])), g.Sum(x => System.Convert.ToDouble(x[6])), g.Sum(x => System.Convert.ToDouble(x[7])), g.Sum(x => System.Convert.ToDouble(x[8])), g.Sum(x => System.Convert.ToDouble(x[9])), CMarketMgr.HasGoldPattern ? g.Sum(x => System.Convert.ToDouble(x[10])): 0d, CMarketMgr.HasGoldPattern ? g.Sum(x => System.Convert.ToDouble(x[11])): 0d })
+                .Select(g => g.ToList())
                 .ToList();
             var l = new List<ReviewRow>();
-            foreach(var x in t) {
+            foreach(var g in t) {
+                var x = g[0];
                 var s = new ReviewRow();
                 ((BViewModel)s).ID = Convert.ToInt32(x[0]);
                 s.Code = Convert.ToInt64(x[1]);
@@ -35,18 +36,7 @@
                 // or mistyped property throws then, not at compile time.
                 dynamic a = s;
                 a.UnitName = Convert.ToString(x[3]);
-                a.Weight = Convert.ToDouble(x[4]);
-                a.Qty = Convert.ToDouble(x[5]);
-                a.ItemsAmount = Convert.ToDouble(x[6]);
-                a.Discount = Convert.ToDouble(x[7]);
-                a.Tax = Convert.ToDouble(x[8]) + Convert.ToDouble(x[9]);
-                // For example, summed items 150, discount 10 and tax parts 5 and 3 give Tax 8 and
-                // Amount 150 - 10 + 5 + 3 = 148.
-                a.Amount = Convert.ToDouble(x[6]) - Convert.ToDouble(x[7]) + Convert.ToDouble(x[8]) + Convert.ToDouble(x[9]);
-                if (CMarketMgr.HasGoldPattern) {
-                    a.MakingAmount = Convert.ToDouble(x[10]);
-                    a.BenefitAmount = Convert.ToDouble(x[11]);
-                }
+                FillAgentReviewTotals(s, g, 4);
                 l.Add(s);
             }
             return l;
@@ -57,30 +47,42 @@
             // Same merge without a unit column, so every later index is one lower than in
             // ListForAgentReviewGoodDetail.
             var t = rows.GroupBy(x => x[0])
-                .Select(g => new object[]{ g.Key, g.FirstOrDefault()?[1], g.FirstOrDefault()?[2], g.Sum(x => System.Convert.ToDouble(x[3])), g.Sum(x => System.Convert.ToDouble(x[4])), g.Sum(x => System.Convert.ToDouble(x[5])), g.Sum(x => System.Convert.ToDouble(x[6])), g.Sum(x => System.Convert.ToDouble(x[7])), g.Sum(x => System.Convert.ToDouble(x[8])), CMarketMgr.HasGoldPattern ? g.Sum(x => System.Convert.ToDouble(x[9])): 0d, CMarketMgr.HasGoldPattern ? g.Sum(x => System.Convert.ToDouble(x[10])): 0d })
+                .Select(g => g.ToList())
                 .ToList();
             var l = new List<ReviewRow>();
-            foreach(var x in t) {
+            foreach(var g in t) {
+                var x = g[0];
                 var s = new ReviewRow();
                 ((BViewModel)s).ID = Convert.ToInt32(x[0]);
                 s.Code = Convert.ToInt64(x[1]);
                 s.Name = Convert.ToString(x[2]);
-                dynamic a = s;
-                a.Weight = Convert.ToDouble(x[3]);
-                a.Qty = Convert.ToDouble(x[4]);
-                a.ItemsAmount = Convert.ToDouble(x[5]);
-                a.Discount = Convert.ToDouble(x[6]);
-                a.Tax = Convert.ToDouble(x[7]) + Convert.ToDouble(x[8]);
-                // Same formula as the goods version: items minus discount plus both tax parts.
-                a.Amount = Convert.ToDouble(x[5]) - Convert.ToDouble(x[6]) + Convert.ToDouble(x[7]) + Convert.ToDouble(x[8]);
-                if (CMarketMgr.HasGoldPattern) {
-                    a.MakingAmount = Convert.ToDouble(x[9]);
-                    a.BenefitAmount = Convert.ToDouble(x[10]);
-                }
+                FillAgentReviewTotals(s, g, 3);
                 l.Add(s);
             }
             return l;
         }
 
+        // Sums the numeric columns of one group, starting at column first: weight, qty, items
+        // amount, discount, two tax parts and, only with the gold flag, making and benefit amounts.
+        private static void FillAgentReviewTotals(ReviewRow s, IList<object[]> g, int first)
+        {
+            var hasGold = CMarketMgr.HasGoldPattern;
+            var v = Enumerable.Range(first, hasGold ? 8 : 6)
+                .Select(i => g.Sum(x => Convert.ToDouble(x[i])))
+                .ToList();
+            dynamic a = s;
+            a.Weight = v[0];
+            a.Qty = v[1];
+            a.ItemsAmount = v[2];
+            a.Discount = v[3];
+            a.Tax = v[4] + v[5];
+            // Items 150, discount 10 and tax parts 5 and 3 give Tax 8 and Amount 148.
+            a.Amount = v[2] - v[3] + v[4] + v[5];
+            if (hasGold) {
+                a.MakingAmount = v[6];
+                a.BenefitAmount = v[7];
+            }
+        }
+
     }
 }
